When handling a request throws, the caller of the external message handler just receives a null response. That is the same answer a null request gets, and the exception itself is dropped, so nobody can tell which request failed or why. Code that creates the handler should be able to subscribe to a notification on it that supplies the failed request and the exception, once per failure. Existing callers must notice nothing: construction stays as it is, failures still come back as null, and null requests still return null without being reported.

The handler relays a request through a delegate, and the actual work happens in SendMessage, which passes a non-null request to ProcessDtmMessage. If that call throws, the asynchronous delegate pattern holds the exception and rethrows it from EndInvoke. There the catch clause in EndSendMessage takes it with an empty body, without even naming the exception, and the method goes on to return resMsg. Nothing at that point records what went wrong.

The consequence is that null carries more than one meaning. SendMessage starts with resMsg set to null and leaves it so when the request is null, which is a legitimate quiet outcome. A request that blows up inside ProcessDtmMessage also ends as null. Someone working out why a screen has no data sees the same value in both cases, and the exception that would explain it is gone by then.

The simplest alternative would be to let EndSendMessage throw. I reject that because the swallowing is deliberate and callers probably depend on it: the comment above the try states that the caller receives null rather than an exception. Changing that would push new exceptions into code that has never had to deal with them. Whatever I add therefore has to sit beside the null result and not replace it.

An event on the concrete class fits that. MainViewModel constructs the handler with the two adaptors and passes it straight into an FcwHandlerManager, and that line keeps compiling because the constructor signature does not move. If that code later wants the notifications, it only has to keep the new instance in a local, subscribe, and then pass it on. I leave the interface alone, since it is declared elsewhere and other implementations may exist, which would still have to be checked.

The next question is where to raise it. EndSendMessage looks natural because the exception is swallowed there, but it only has an IAsyncResult, not the request. Recovering the request would mean attaching state to the result or casting it to a framework type. It would also mean that a request whose caller never calls EndSendMessage fails without any report. SendMessage has the request in hand and is where the exception first appears, so raising it there is both simpler and more complete.

So SendMessage wraps just the ProcessDtmMessage call. On an exception it raises RequestFailed with the request and the exception, then rethrows with a bare throw so that the original exception still reaches EndInvoke. Keeping the rethrow matters: if SendMessage returned null itself, the asynchronous call would look successful to the delegate, and the catch in EndSendMessage would lose its purpose for request failures. I want reporting to be an addition, not a second way of handling the error.

Take a request for which ProcessDtmMessage throws a TimeoutException. Under the present lines, EndInvoke rethrows it, the empty catch drops it, and EndSendMessage returns null. Under the new lines, RequestFailed fires once, with Request set to that same request object and Exception set to that TimeoutException. After that the same rethrow and the same catch happen, and EndSendMessage still returns null. The only difference is that a subscriber now knows.

Now take a null request. Today the condition request != null is false, ProcessDtmMessage is never called, and the answer is null. The new lines keep the try inside that condition, so the answer is still null and no event fires, which is right because nothing failed. A request that ProcessDtmMessage answers normally also passes through the try untouched and raises nothing. If ProcessDtmMessage itself returns null without throwing, that is not reported either, because I have no basis here for calling it an error.

Threading has to be stated for subscribers. The constructor comment already says the request runs on a thread-pool thread, and since SendMessage raises the event, subscribers run on that thread too. A view model that touches controls must dispatch to its own thread first. The event also fires before the asynchronous call completes, so a slow subscriber delays the response. I put the threading point in the event documentation and beside the delegate assignment, as those are the two places a maintainer would look.

A subscriber may itself throw. Then its exception leaves SendMessage in place of the original one, comes out of EndInvoke, and is caught in EndSendMessage like any other, so the caller still gets null. Later subscribers in the list would miss that notification, which is the ordinary behaviour of .NET events, and I do not think it justifies invoking each one separately. Because requests run on pool threads while subscriptions can change elsewhere, the raising method copies the delegate to a local before testing it for null.

There is one failure the event does not cover. If someone passes EndSendMessage a result that did not come from this delegate, EndInvoke throws without any request having failed, and that is still swallowed silently. It is a programming mistake, not a failed request, and there is no request to attach, so I keep it out of the event. The comment in the catch therefore says only that a failure of the request itself has already been reported.

Tests should pin both halves. With an adaptor or handler arranged to throw, EndSendMessage returns null and the subscriber is called exactly once with the same request and exception instances, and the same holds for the null result when nobody subscribes. A null request returns null with no call, and a normal response arrives with no call. A subscriber that throws must still leave the caller with null. How easily ProcessDtmMessage can be made to fail from outside depends on the handler creation, so that probably needs a stub function adaptor.

@@ -6,6 +6,33 @@
     using Welbetor.IA.Dtm.FlowNavigator.Fcw.FF.Handlers;
     using Welbetor.IA.Fcw.Datatypes.Messages;
     using Welbetor.IA.Fcw.Interfaces;
+
+    /// <summary>
+    /// Describes an FCW request whose handling raised an exception.
+    /// </summary>
+    public class FcwRequestFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FcwRequestFailedEventArgs"/> class.
+        /// </summary>
+        /// <param name="request">The request that failed.</param>
+        /// <param name="exception">The exception raised while the request was handled.</param>
+        public FcwRequestFailedEventArgs(FcwRequestMessage request, Exception exception)
+        {
+            this.Request = request;
+            this.Exception = exception;
+        }
+
+        /// <summary>
+        /// Gets the request that failed.
+        /// </summary>
+        public FcwRequestMessage Request { get; private set; }
+
+        /// <summary>
+        /// Gets the exception raised while the request was handled.
+        /// </summary>
+        public Exception Exception { get; private set; }
+    }
 
     /// <summary>
     /// Implementation of <see cref="IFcwExternalMessageHandler"/> interface.
@@ -31,6 +58,17 @@
         /// The action use delegate.
         /// </summary>
         private Func<FcwRequestMessage, FcwResponseMessage> sendMessageAction;
+
+        /// <summary>
+        /// Occurs when handling a request raises an exception.
+        /// </summary>
+        /// <remarks>
+        /// Raised once per failed request, on the thread-pool thread that handled it and before
+        /// the asynchronous call completes. Subscribers that touch the user interface must
+        /// dispatch to its thread. <see cref="EndSendMessage"/> still returns <c>null</c> for
+        /// the failed request.
+        /// </remarks>
+        public event EventHandler<FcwRequestFailedEventArgs> RequestFailed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FcwExternalMessageHandler"/> class.
@@ -65,7 +103,7 @@
 
             // Wrapping SendMessage in a delegate lets BeginSendMessage and EndSendMessage use the
             // delegate's asynchronous invoke pattern. The request then runs on a thread-pool
-            // thread, not the caller's.
+            // thread, not the caller's. RequestFailed is raised on that same thread.
             this.sendMessageAction = this.SendMessage;
         }
 
@@ -99,13 +137,30 @@
             }
             catch (Exception)
             {
+                // A failure of the request itself has already been reported through
+                // RequestFailed, before EndInvoke raised it here. The response stays null.
             }
 
             return resMsg;
         }
 
         /// <summary>
-        /// Sends Fcw request.
+        /// Raises the <see cref="RequestFailed"/> event.
+        /// </summary>
+        /// <param name="e">The failed request and its exception.</param>
+        protected virtual void OnRequestFailed(FcwRequestFailedEventArgs e)
+        {
+            // Subscriptions may change on another thread, so test and invoke the same copy.
+            EventHandler<FcwRequestFailedEventArgs> requestFailed = this.RequestFailed;
+            if (requestFailed != null)
+            {
+                requestFailed(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Sends Fcw request. Reports the request through <see cref="RequestFailed"/> if
+        /// handling it raises an exception.
         /// </summary>
         /// <param name="request">The request message.</param>
         /// <returns>Response message from Native DTM.</returns>
@@ -116,7 +171,18 @@
             // A null request yields a null response and never reaches the handler.
             if (request != null)
             {
-                resMsg = this.handler.ProcessDtmMessage(request);
+                try
+                {
+                    resMsg = this.handler.ProcessDtmMessage(request);
+                }
+                catch (Exception ex)
+                {
+                    // The request is known only here. EndSendMessage has just the async result.
+                    this.OnRequestFailed(new FcwRequestFailedEventArgs(request, ex));
+
+                    // Rethrown so that the asynchronous call still ends as failed.
+                    throw;
+                }
             }
 
             return resMsg;
